Taking orders from the shop is fragile. An order that arrives without a number is stored under an empty key, and every later such order is then silently dropped. A number longer than the table's column makes the database throw in the middle of the batch. That leaves part of the batch stored and lets the exception escape past bledy, where the service looks for problems. A well-formed answer with an unexpected root is taken as "no orders". The `ponownie` flag is ignored, so changed orders can never be refreshed.

Wanted:
- Each bad order is skipped and reported.
- The batch is stored all-or-nothing, with database failures reported in bledy.
- An unexpected answer is reported.
- `ponownie` refreshes orders that are already stored.
- The number of stored orders is known after each intake.

Today OdbierzDaneXML fetches /zamowienia, loads the answer into an XmlDocument and, for each /zamowienia/zamowienie element, calls Cl_Base.Wykonaj with an IF NOT EXISTS … INSERT that keys the row on the element's numer attribute. Only transport and XML parse errors are caught, and both go into bledy. Everything else the method trusts: that the attribute is there, that it fits the column, that the root is the expected one, and that the database never fails.

Each of those assumptions has a visible consequence. GetAttribute returns an empty string when numer is missing, so the first numberless order becomes the row with key "". From then on IF NOT EXISTS quietly discards every other numberless order, in this cycle and in all later ones. The table is created as zam_Numer nvarchar(50), so a longer number makes SQL Server refuse the insert. That SqlException is not caught here. Orders before it in the loop are already stored, the ones after it are not, and the exception leaves the method instead of reaching bledy. We know the service calls this method directly and then writes bledy to the event log when it is non-empty, so this failure bypasses the one channel built for it.

The root check matters because SelectNodes with an absolute path simply returns nothing when the document's root is something else. Take a proxy or maintenance page that happens to be well-formed, say <html><body>Przerwa</body></html>. Today that gives no orders and an empty bledy, which looks exactly like a quiet shop. With the change it gives one line, "/zamowienia: nieoczekiwany element główny odpowiedzi sklepu: html.", and nothing is written. After a successful LoadXml the document always has a root element, so DocumentElement can be read without a further check.

Now a concrete batch: <zamowienia><zamowienie numer="Z/1"/><zamowienie/><zamowienie numer="Z/2"/></zamowienia> on an empty table. Today the table ends with Z/1, "" and Z/2, and bledy is empty. With the change only Z/1 and Z/2 are stored. bledy holds "/zamowienia: pominięto zamówienie nr 2 w odpowiedzi, bo nie ma numeru.", and the count of stored orders is 2. A number made only of spaces is treated the same as a missing one, because it is no more useful as a key.

I split the work into two private helpers and put them after Wyslij. WybierzZamowienia decides which elements can be stored and reports the rest. ZapiszZamowienia writes the chosen ones. OdbierzDaneXML keeps its outline: clear, fetch, parse, and then validate and store. The root check is added before the selection. Because of the check, the selection can use the relative path "zamowienie" under the root, which is the same set of elements the absolute path picked.

The length limit should not be a bare 50 repeated in two places. I add a private constant and build the CREATE TABLE text from it. The resulting statement is character for character the one InitDatabase sends today. The command's @numer parameter is declared with the same size, so the check, the parameter and the column cannot drift apart unnoticed. Nothing about the stored format changes: the same table, the same columns, the same key and the same OuterXml in zam_Dane.

Duplicates inside one answer are handled in the selection too. Today a second element with the same number is skipped silently by IF NOT EXISTS. I keep the first one, as now, but report the repeat. I compare the numbers ordinally rather than case-insensitively. The column's collation is probably case-insensitive, but I cannot rely on that. If two numbers that differ only in case were really distinct orders, merging them in the set would lose one. Letting the database's IF NOT EXISTS decide near-duplicates is the safer failure.

For storing I considered keeping the per-order Wykonaj calls and only wrapping them in try/catch. That would still leave a half-stored batch after a mid-way failure. It would also open and close the connection once per order, if Wykonaj works as the name suggests. Instead I open Cl_Base.vrsSqlConnection once, the same way WyslijDane already does, and run one prepared SqlCommand inside a SqlTransaction. The parameter values are swapped per order, and the transaction is committed at the end. Any SqlException rolls the batch back and becomes a "/zamowienia: …" line in bledy, matching the path prefix that Wyslij uses for transport errors. Because every statement is guarded by IF NOT EXISTS, retrying the whole batch in the next cycle is harmless. Typed parameters need SqlDbType, so System.Data joins the imports. The size -1 marks @dane as nvarchar(max), which matches the column.

Rollback itself can fail. If the server has already ended the transaction, for example after a broken connection, Rollback throws InvalidOperationException. Letting that escape from inside the catch would reintroduce the exception this change removes. I swallow it there, since the SqlException's message is added to bledy right after. The finally block disposes the transaction and closes the connection whether or not Open succeeded, just as WyslijDane closes it.

The `ponownie` parameter is currently dead. I give it a meaning that fits its name and the table's role. When it is true, the statement gains an ELSE UPDATE that rewrites zam_Dane for an existing number, but only when the stored data differ. When it is false, the SQL is exactly today's insert-if-missing. The service passes false, so its behaviour for well-formed orders does not change. `pelna` keeps its current role. I do not invent a request parameter for it, because that would change what the shop is asked for.

The count of stored orders goes into a new public static field beside bledy. It is reset at the start of every intake, so a failed fetch leaves 0 and not the previous cycle's number. It is assigned only after Commit, because rolled-back rows were never stored. The counter takes each ExecuteNonQuery result above zero. That relies on NOCOUNT being off for the connection, which is SQL Server's default. A skipped IF NOT EXISTS returns -1 and an unchanged refresh returns 0, so neither is counted.

There are edge cases in the length check. string.Length counts UTF-16 code units, and nvarchar(50) counts the same units, so the check and the column agree. If an answer has no order elements, or only invalid ones, the method stops before opening the connection. The reports from the selection still stay in bledy.

Tests should pin down several things. A missing number is reported and does not create an empty key. A 51-character number is reported while its neighbours are stored. A repeated number keeps the first element's data. A foreign root adds one error line and stores nothing. With ponownie false, an existing row is left untouched. With ponownie true, a changed row is updated and counted, and an identical row is not counted. A SqlException, for instance from a missing table, ends up in bledy and leaves the table unchanged. The existing assertion that a clean cycle leaves bledy empty should keep holding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Net;
@@ -18,6 +19,11 @@
         public static string token;
         /// <summary>What went wrong in the last exchange with the shop.</summary>
         public static StringBuilder bledy = new StringBuilder();
+        /// <summary>How many orders the last OdbierzDaneXML inserted or refreshed.</summary>
+        public static int odebraneZamowienia;
+
+        /// <summary>The length of dbo.mv_Zamowienie's zam_Numer column.</summary>
+        private const int DlugoscNumeruZamowienia = 50;
 
         private static string Wersja
         {
@@ -57,7 +63,7 @@
         {
             SqlConnection con = new SqlConnection(connectionString);
             Cl_Base.Wykonaj(con, "IF OBJECT_ID(N'dbo.mv_Parametry') IS NULL CREATE TABLE dbo.mv_Parametry (par_Nazwa nvarchar(50) PRIMARY KEY, par_Wartosc nvarchar(255))");
-            Cl_Base.Wykonaj(con, "IF OBJECT_ID(N'dbo.mv_Zamowienie') IS NULL CREATE TABLE dbo.mv_Zamowienie (zam_Numer nvarchar(50) PRIMARY KEY, zam_Dane nvarchar(max))");
+            Cl_Base.Wykonaj(con, "IF OBJECT_ID(N'dbo.mv_Zamowienie') IS NULL CREATE TABLE dbo.mv_Zamowienie (zam_Numer nvarchar(" + DlugoscNumeruZamowienia + ") PRIMARY KEY, zam_Dane nvarchar(max))");
             foreach (KeyValuePair<string, string> parametr in Cl_Parameters.Domyslne)
             {
                 Cl_Base.Wykonaj(con, "IF NOT EXISTS (SELECT * FROM dbo.mv_Parametry WHERE par_Nazwa = @nazwa) INSERT INTO dbo.mv_Parametry (par_Nazwa, par_Wartosc) VALUES (@nazwa, @wartosc)",
@@ -66,10 +72,16 @@
             Cl_Base.Wykonaj(con, "UPDATE dbo.mv_Parametry SET par_Wartosc = @wartosc WHERE par_Nazwa = N'WersjaBazy'", "@wartosc", Wersja);
         }
 
-        /// <summary>Stores each order from the shop that the database does not hold yet.</summary>
+        /// <summary>
+        /// Stores each order from the shop that the database does not hold yet; with ponownie it
+        /// also refreshes the stored orders whose data the shop now sends changed. Orders without
+        /// a number, with one longer than the column or repeating an earlier one are skipped and
+        /// reported in bledy; a database failure rolls the whole batch back and is reported there.
+        /// </summary>
         public static void OdbierzDaneXML(bool pelna, bool ponownie)
         {
             bledy.Clear();
+            odebraneZamowienia = 0;
             string odpowiedz = Wyslij("/zamowienia", null, "");
             if (odpowiedz == null) return;
             XmlDocument dokument = new XmlDocument();
@@ -82,11 +94,14 @@
                 bledy.AppendLine(ex.Message);
                 return;
             }
-            foreach (XmlElement zamowienie in dokument.SelectNodes("/zamowienia/zamowienie"))
-            {
-                Cl_Base.Wykonaj(Cl_Base.vrsSqlConnection, "IF NOT EXISTS (SELECT * FROM dbo.mv_Zamowienie WHERE zam_Numer = @numer) INSERT INTO dbo.mv_Zamowienie (zam_Numer, zam_Dane) VALUES (@numer, @dane)",
-                    "@numer", zamowienie.GetAttribute("numer"), "@dane", zamowienie.OuterXml);
-            }
+            if (dokument.DocumentElement.Name != "zamowienia")
+            {
+                bledy.AppendLine("/zamowienia: nieoczekiwany element główny odpowiedzi sklepu: " + dokument.DocumentElement.Name + ".");
+                return;
+            }
+            List<XmlElement> zamowienia = WybierzZamowienia(dokument.DocumentElement);
+            if (zamowienia.Count == 0) return;
+            ZapiszZamowienia(zamowienia, ponownie);
         }
 
         /// <summary>Sends the products with their gross price 1 and stock to the shop.</summary>
@@ -162,5 +177,89 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The root's order elements that can be stored: each with a number that fits the column,
+        /// the first of those that repeat a number. Every one left out is reported in bledy.
+        /// </summary>
+        private static List<XmlElement> WybierzZamowienia(XmlElement korzen)
+        {
+            List<XmlElement> wybrane = new List<XmlElement>();
+            HashSet<string> numery = new HashSet<string>(StringComparer.Ordinal);
+            int pozycja = 0;
+            foreach (XmlElement zamowienie in korzen.SelectNodes("zamowienie"))
+            {
+                pozycja++;
+                string numer = zamowienie.GetAttribute("numer");
+                if (String.IsNullOrWhiteSpace(numer))
+                {
+                    bledy.AppendLine("/zamowienia: pominięto zamówienie nr " + pozycja + " w odpowiedzi, bo nie ma numeru.");
+                    continue;
+                }
+                if (numer.Length > DlugoscNumeruZamowienia)
+                {
+                    bledy.AppendLine("/zamowienia: pominięto zamówienie " + numer + ", bo jego numer jest dłuższy niż " + DlugoscNumeruZamowienia + " znaków.");
+                    continue;
+                }
+                if (!numery.Add(numer))
+                {
+                    bledy.AppendLine("/zamowienia: zamówienie " + numer + " powtarza się w odpowiedzi; zapisano pierwsze.");
+                    continue;
+                }
+                wybrane.Add(zamowienie);
+            }
+            return wybrane;
+        }
+
+        /// <summary>
+        /// Stores the orders in one transaction: the new ones are inserted and, with ponownie,
+        /// the stored ones whose data differ are updated. A failure rolls all of them back.
+        /// </summary>
+        private static void ZapiszZamowienia(List<XmlElement> zamowienia, bool ponownie)
+        {
+            string sql = "IF NOT EXISTS (SELECT * FROM dbo.mv_Zamowienie WHERE zam_Numer = @numer) INSERT INTO dbo.mv_Zamowienie (zam_Numer, zam_Dane) VALUES (@numer, @dane)";
+            if (ponownie)
+                sql += " ELSE UPDATE dbo.mv_Zamowienie SET zam_Dane = @dane WHERE zam_Numer = @numer AND (zam_Dane IS NULL OR zam_Dane <> @dane)";
+            int zapisane = 0;
+            SqlTransaction transakcja = null;
+            try
+            {
+                Cl_Base.vrsSqlConnection.Open();
+                transakcja = Cl_Base.vrsSqlConnection.BeginTransaction();
+                using (SqlCommand cmd = new SqlCommand(sql, Cl_Base.vrsSqlConnection, transakcja))
+                {
+                    SqlParameter numer = cmd.Parameters.Add("@numer", SqlDbType.NVarChar, DlugoscNumeruZamowienia);
+                    SqlParameter dane = cmd.Parameters.Add("@dane", SqlDbType.NVarChar, -1);
+                    foreach (XmlElement zamowienie in zamowienia)
+                    {
+                        numer.Value = zamowienie.GetAttribute("numer");
+                        dane.Value = zamowienie.OuterXml;
+                        if (cmd.ExecuteNonQuery() > 0) zapisane++;
+                    }
+                }
+                transakcja.Commit();
+                odebraneZamowienia = zapisane;
+            }
+            catch (SqlException ex)
+            {
+                if (transakcja != null)
+                {
+                    try
+                    {
+                        transakcja.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server has already ended the transaction; the error is reported below.
+                    }
+                }
+                bledy.AppendLine("/zamowienia: " + ex.Message);
+            }
+            finally
+            {
+                if (transakcja != null) transakcja.Dispose();
+                Cl_Base.vrsSqlConnection.Close();
+            }
+        }
     }
 }
